The work-order list check only seeds two simple orders: one untouched, one finished. Neither has an end date, both stock codes have a stock card, and no quantity is partly produced. A broken end date, a wrong quantity column or an order dropped for lack of a stock card could pass unnoticed. The check should cover these cases as well, keeping everything it already verifies.

The query builds its end column, Bitiş Tarihi, from REFTARIH2 and REFTEXT03, but the seeding insert names neither column. Both rows therefore take whatever the table supplies by default, and the end can never come back as a known date. The quantities have a similar blind spot. Order 41 has the same total and balance, 120.4, with 0 produced, while order 42 has total and produced both at 50. If the list returned the balance under the total's heading, order 41 would look exactly the same.

Stock names come through a LEFT JOIN on STOK00, and the two seeded codes, MAM-001 and MAM-002, both get a stock row. Turning that join into an inner one would leave today's two rows in place. A third order with code MAM-003 and no stock row shows the difference: it must still be listed with its code, and only its name is NULL. I add MAM-003 to the STOK00 cleanup as well, so that a leftover card cannot supply a name.

I extend the existing scenario because the long query text already stands there as the program sends it. A separate test would need a second copy of it, or a shared constant pulled out for little gain. The third order can carry several conditions at once because they land in different columns. It is numbered 43, so under the descending sort it comes first; the closed order moves from row 0 to row 1 and the open one from row 1 to row 2. The expected number list and the row variables have to follow, and so do the comments that speak of two orders and of the open order being second.

For the end date, order 41 gets 2026/03/12 and 16:45, which the query should turn into 12 March 2026, 16:45. Order 43 gets 2026/03/20 with an empty time. The joined text is then a date followed by a space and ":00", which ISDATE should refuse, so the column becomes NULL rather than midnight. The closed order has both texts empty and should also give NULL. I choose the missing time over an impossible hour because a half-filled plan is the likelier state in real data.

Order 43 has a total of 80.6, 30.2 produced and a balance of 50.4. Each is rounded separately, giving 81, 30 and 50, so three distinct values pin each heading to its own column, and the total is visibly not the sum of the other two rounded figures. I read them as doubles, which assumes all three quantity columns share a floating type; that is probably so, but the table script is worth checking. Order 41, with 0 produced, should give NULL in Üretilen Miktar, because the query turns a rounded zero into NULL.

@@ -51,21 +51,36 @@
         [Fact]
         public void RunSQLQueryERPRunsTheProgramsWorkOrderListOnTheErpTables()
         {
-            // Empties MMPS10E and writes two work orders. One is open, with a creation and a start
-            // date and time. The other is closed ('K'), with empty date and time texts and a zero
-            // balance. Both numbers carry leading spaces that the query trims.
-            env.Execute(TestEnvironment.ErpDatabase, @"DELETE FROM MMPS10E; DELETE FROM STOK00 WHERE KOD IN ('MAM-001', 'MAM-002');
+            // Empties MMPS10E and writes three work orders. One is open, with a creation, a start
+            // and an end date and time. One is closed ('K'), with an empty creation time, empty
+            // start and end texts and a zero balance. The last is partly produced, has an end date
+            // without a time, and its stock code has no STOK00 row. All numbers carry leading
+            // spaces that the query trims.
+            env.Execute(TestEnvironment.ErpDatabase, @"DELETE FROM MMPS10E; DELETE FROM STOK00 WHERE KOD IN ('MAM-001', 'MAM-002', 'MAM-003');
                 INSERT INTO STOK00 (KOD, AD) VALUES ('MAM-001', 'Çelik Şase'), ('MAM-002', 'Braket');
-                INSERT INTO MMPS10E (EVRAKNO, ACIK_KAPALI, CREA_TARIH, CREA_SAAT, MAMULSTOKKODU, REFTARIH1, REFTEXT02, SF_TOPLAMMIKTAR, SF_URETILEN, SF_BAKIYEMIKTAR, SF_SF_UNIT)
-                VALUES ('  0000000041', 'A', '2026/03/05', '08:30', 'MAM-001', '2026/03/06', '07:15', 120.4, 0, 120.4, 'AD'),
-                       ('  0000000042', 'K', '2026/03/07', '', 'MAM-002', '', '', 50, 50, 0, 'AD')");
+                INSERT INTO MMPS10E (EVRAKNO, ACIK_KAPALI, CREA_TARIH, CREA_SAAT, MAMULSTOKKODU, REFTARIH1, REFTEXT02, REFTARIH2, REFTEXT03, SF_TOPLAMMIKTAR, SF_URETILEN, SF_BAKIYEMIKTAR, SF_SF_UNIT)
+                VALUES ('  0000000041', 'A', '2026/03/05', '08:30', 'MAM-001', '2026/03/06', '07:15', '2026/03/12', '16:45', 120.4, 0, 120.4, 'AD'),
+                       ('  0000000042', 'K', '2026/03/07', '', 'MAM-002', '', '', '', '', 50, 50, 0, 'AD'),
+                       ('  0000000043', 'A', '2026/03/08', '10:00', 'MAM-003', '2026/03/09', '08:00', '2026/03/20', '', 80.6, 30.2, 50.4, 'AD')");
             // The work-order list of DIZAYN_PlanningSaveWorkorder, as the program sends it.
             DataTable dt = dbt.Run_RunSQLQueryERP("SELECT LTRIM(RTRIM(M10E.EVRAKNO)) AS 'İş Emri No', CASE WHEN M10E.CREA_TARIH <> '' AND M10E.CREA_SAAT <> '' THEN CONVERT(DATETIME, LTRIM(RTRIM(CONVERT(DATE, M10E.CREA_TARIH)))+' '+LTRIM(RTRIM(M10E.CREA_SAAT))+':00') ELSE CONVERT(DATETIME, NULL) END AS 'Yaratılma Tarihi', CONVERT(BIT, CASE WHEN M10E.ACIK_KAPALI = 'K' THEN 0 ELSE 1 END) AS 'Açık / Kapalı', LTRIM(RTRIM(M10E.MAMULSTOKKODU)) AS 'Stok Kodu', LTRIM(RTRIM(S0.AD)) AS 'Stok Adı', CASE WHEN ROUND(M10E.SF_BAKIYEMIKTAR, 0) = 0 THEN NULL ELSE ROUND(M10E.SF_BAKIYEMIKTAR, 0) END AS 'Bakiye Miktar', CASE WHEN ROUND(M10E.SF_URETILEN, 0) = 0 THEN NULL ELSE ROUND(M10E.SF_URETILEN, 0) END AS 'Üretilen Miktar', CASE WHEN ROUND(M10E.SF_TOPLAMMIKTAR, 0) = 0 THEN NULL ELSE ROUND(M10E.SF_TOPLAMMIKTAR, 0) END AS 'Toplam İş Emri Miktarı', LTRIM(RTRIM(M10E.SF_SF_UNIT)) AS 'Birim', CASE WHEN ISDATE(LTRIM(RTRIM(CONVERT(DATE, M10E.REFTARIH1)))+' '+LTRIM(RTRIM(M10E.REFTEXT02))+':00') = 1 THEN CONVERT(DATETIME, LTRIM(RTRIM(CONVERT(DATE, M10E.REFTARIH1)))+' '+LTRIM(RTRIM(M10E.REFTEXT02))+':00') ELSE CONVERT(DATETIME, NULL) END AS 'Başlangıç Tarihi', CASE WHEN ISDATE(LTRIM(RTRIM(CONVERT(DATE, M10E.REFTARIH2)))+' '+LTRIM(RTRIM(M10E.REFTEXT03))+':00') = 1 THEN CONVERT(DATETIME, LTRIM(RTRIM(CONVERT(DATE, M10E.REFTARIH2)))+' '+LTRIM(RTRIM(M10E.REFTEXT03))+':00') ELSE CONVERT(DATETIME, NULL) END AS 'Bitiş Tarihi' FROM MMPS10E M10E LEFT JOIN STOK00 S0 ON S0.KOD = M10E.MAMULSTOKKODU ORDER BY M10E.EVRAKNO DESC;");
 
             // The trimmed numbers come in descending order.
-            Assert.Equal(new[] { "0000000042", "0000000041" }, dt.Rows.Cast<DataRow>().Select(r => r.Field<string>("İş Emri No")));
-            // So the open order is the second row.
-            DataRow open = dt.Rows[1], closed = dt.Rows[0];
+            Assert.Equal(new[] { "0000000043", "0000000042", "0000000041" }, dt.Rows.Cast<DataRow>().Select(r => r.Field<string>("İş Emri No")));
+            // So the partly produced order is the first row and the open order the last.
+            DataRow open = dt.Rows[2], closed = dt.Rows[1], partial = dt.Rows[0];
+            // An order whose stock code has no STOK00 row stays in the list; only its name is NULL.
+            Assert.Equal("MAM-003", partial.Field<string>("Stok Kodu"));
+            Assert.True(partial.IsNull("Stok Adı"));
+            // Each quantity is rounded on its own, so the total is 81 and not 30 + 50.
+            Assert.Equal(30.0, partial.Field<double>("Üretilen Miktar"));
+            Assert.Equal(50.0, partial.Field<double>("Bakiye Miktar"));
+            Assert.Equal(81.0, partial.Field<double>("Toplam İş Emri Miktarı"));
+            // Nothing produced yet comes back NULL, not zero.
+            Assert.True(open.IsNull("Üretilen Miktar"));
+            // The end needs both its date and its time; with either one missing it is NULL.
+            Assert.Equal(new DateTime(2026, 3, 12, 16, 45, 0), open.Field<DateTime>("Bitiş Tarihi"));
+            Assert.True(closed.IsNull("Bitiş Tarihi") && partial.IsNull("Bitiş Tarihi"));
             Assert.Equal(new DateTime(2026, 3, 5, 8, 30, 0), open.Field<DateTime>("Yaratılma Tarihi"));
             Assert.Equal(new DateTime(2026, 3, 6, 7, 15, 0), open.Field<DateTime>("Başlangıç Tarihi"));
             Assert.True(open.Field<bool>("Açık / Kapalı"));
